Code that receives a system date pattern from outside can only learn whether the display field accepts it by assigning it and catching a FormatException. Let callers ask beforehand, without creating a field info, and get exactly the answer that assignment would give. Assignment itself must behave as before.

The Pattern setter asks the private static IsValid whether a value is usable, stores it if so and throws a FormatException otherwise. That check already gives a plain yes or no without touching any instance, but nothing outside the class can reach it. A caller holding a pattern typed by a user or read from settings has to assign it and treat an exception as an ordinary answer. The builder that calls new DateSystemFormatDisplayFieldInfo(format) is one place that could probably use such a question, though whether it wants to is a separate decision.

I prefer to open up the existing check rather than write a second one beside it. If the setter and the public question share one method, they cannot drift apart when the accepted keywords change. Publishing the keyword collection instead would leave each caller to repeat the length rule, and it might expose something callers could modify. As a public member, IsValid is too vague a name, so I call it IsPatternSupported. The old name is private, so only the setter's call has to follow. The comment above it becomes proper documentation, in English, covering the parameter, the result and the link to the setter.

Take "GG". Today the only route from outside is assignment, which throws FormatException because the length is not one. Afterwards IsPatternSupported("GG") returns false, and assigning "GG" still throws the same exception with the same message arguments. Null behaves alike: the question returns false rather than throwing, since the check rejects null before the keyword lookup. The lookup itself stays as it is, so the set of accepted patterns does not move.

A test should pin the agreement between the two: for "G", null, an empty string, "GG" and a single character outside the keywords, the method returns true exactly when assigning Pattern succeeds. It should also confirm that a rejected assignment leaves the previous Pattern value in place.

@@ -39,16 +39,24 @@
             get { return _pattern; }
             set
             {
-                if (IsValid(value))
+                if (IsPatternSupported(value))
                     _pattern = value;
                 else
                     throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern",value));
             }
         }
         /// <summary>
-        /// pattern(string)がシステムフォーマット表示フィールドで使用できるか
+        /// Determines whether the specified pattern can be used by a system format display field.
         /// </summary>
-        private static bool IsValid(string pattern)
+        /// <param name="pattern">The pattern to check, for example "G". Can be null.</param>
+        /// <returns>
+        /// true if the pattern is one of the supported one-character patterns; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// The Pattern property uses this same check, so a pattern for which this method returns
+        /// false causes a FormatException when it is assigned.
+        /// </remarks>
+        public static bool IsPatternSupported(string pattern)
         {
             // Null, or any length other than one, is rejected before the keyword lookup, so
             // multi-character custom formats are never accepted.
